AlignFileDeclarations does three jobs in one long body. It picks the break type for the first item, lays out the outer declaration list, and builds a parenthesised-list formatter for each declaration's options. The variable for that formatter is named like this class, which is confusing to read. I want each step to stand on its own with a clear name, so the layout rules are easy to follow and change. Formatting output must stay exactly the same.

Today AlignFileDeclarations works out firstItemBreakType inline with a conditional. If the parenthesis layout's opening break type is ChopAlways, the first item chops always; otherwise it uses _options.FirstListItemBreakType. The method then builds a ListRuleProvider with that value and BreakType.ChopAlways for later items, and aligns the declarations to alignmentToken. In the same body, the loop creates a ParenthesisRuleProvider.WithinList and a ListRuleProvider.Parenthesised for each declaration. It wraps them in a ParenthesisedListRuleProvider and aligns fileDeclaration.Options to the same token. Nothing is wrong with the behaviour. The trouble is that the rule for the first item, the outer list and the inner option lists sit at one level. The inner formatter is also called fileDeclarationListFormatter, which reads like this class itself rather than a formatter for one declaration's options.

I split the method into three private parts. FirstItemBreakType returns the break type for the first item and carries the comment that explains it. AlignDeclarationList builds the outer ListRuleProvider and calls AlignTo with true, as now. AlignDeclarationOptions takes one FileDeclaration and the token and lays out its option list. It carries the comment saying the options align to the token passed in, not to the declaration's own start. The public method then reads as "align the list, then align each declaration's options". The existing comment before the loop stays true, because each call to the helper still builds a new parenthesis and list provider pair.

I do not hoist the two inner providers out of the loop to share them across declarations, even though that would look simpler. Rule providers probably keep state tied to the fragment they align, and the comment says deliberately that a new pair is built for each declaration. I also keep the two providers as locals created in the same order, parenthesis provider first and then list provider. Passing them inline as constructor arguments would reverse the order of creation. That order could matter if a constructor touches _alignments. The inner variable becomes optionListFormatter, so it no longer clashes with the class name.

The public signature of AlignFileDeclarations does not change. The callers for ALTER DATABASE and CREATE DATABASE pass fragment.FileDeclarations, file group declarations and logOnDefinitions with firstToken or logKeyword. They compile and behave as before. No option, default or break type changes.

Two examples show the same results before and after. Suppose OpeningParenthesisBreakType() returns ChopAlways and there are two declarations. Today the outer provider gets ChopAlways for the first item. Two provider pairs are built and each option list is aligned to alignmentToken. With the split, FirstItemBreakType returns ChopAlways, AlignDeclarationList builds the same outer provider, and AlignDeclarationOptions runs twice with the same arguments. Suppose instead the opening break type is anything else. Both versions pass _options.FirstListItemBreakType for the first item and ChopAlways for the rest.

An empty declaration list still builds the outer provider and calls AlignTo once, then skips the loop, just as now. The existing formatting tests for CREATE DATABASE and ALTER DATABASE with several files should pass unchanged. A test that is worth having covers both branches of the first-item rule with two declarations, so the extracted conditional stays pinned down.

@@ -25,29 +25,43 @@
 
         public void AlignFileDeclarations(IList<FileDeclaration> fileDeclarations, TSqlParserToken alignmentToken)
         {
-            // The first item is forced onto its own line when opening parentheses chop always;
-            // otherwise it follows FirstListItemBreakType. Later items always chop.
-            var firstItemBreakType = _options.ParenthesisLayout.OpeningParenthesisBreakType() == BreakType.ChopAlways
-                ? BreakType.ChopAlways
-                : _options.FirstListItemBreakType;
-            var listRuleProvider = new ListRuleProvider(_alignments, _options, firstItemBreakType, BreakType.ChopAlways);
-            listRuleProvider.AlignTo(fileDeclarations, alignmentToken, true);
+            AlignDeclarationList(fileDeclarations, alignmentToken);
 
             // A new parenthesis and list provider pair is built for each declaration, configured
             // for parentheses inside a list.
             foreach (var fileDeclaration in fileDeclarations)
             {
-                var fileDeclarationParenthesisRuleProvider = ParenthesisRuleProvider.WithinList(_alignments, _options);
-                var fileDeclarationListRuleProvider = ListRuleProvider.Parenthesised(_alignments, _options);
+                AlignDeclarationOptions(fileDeclaration, alignmentToken);
+            }
+        }
 
-                var fileDeclarationListFormatter = new ParenthesisedListRuleProvider(_alignments,
-                                                                                     _options,
-                                                                                     fileDeclarationListRuleProvider,
-                                                                                     fileDeclarationParenthesisRuleProvider);
-                // The options are aligned to the token passed in, not to the declaration's own
-                // start.
-                fileDeclarationListFormatter.AlignListTo(fileDeclaration.Options, alignmentToken);
-            }
+        private void AlignDeclarationList(IList<FileDeclaration> fileDeclarations, TSqlParserToken alignmentToken)
+        {
+            var listRuleProvider = new ListRuleProvider(_alignments, _options, FirstItemBreakType(), BreakType.ChopAlways);
+            listRuleProvider.AlignTo(fileDeclarations, alignmentToken, true);
+        }
+
+        // The first item is forced onto its own line when opening parentheses chop always;
+        // otherwise it follows FirstListItemBreakType. Later items always chop.
+        private BreakType FirstItemBreakType()
+        {
+            return _options.ParenthesisLayout.OpeningParenthesisBreakType() == BreakType.ChopAlways
+                ? BreakType.ChopAlways
+                : _options.FirstListItemBreakType;
+        }
+
+        private void AlignDeclarationOptions(FileDeclaration fileDeclaration, TSqlParserToken alignmentToken)
+        {
+            var parenthesisRuleProvider = ParenthesisRuleProvider.WithinList(_alignments, _options);
+            var optionListRuleProvider = ListRuleProvider.Parenthesised(_alignments, _options);
+
+            var optionListFormatter = new ParenthesisedListRuleProvider(_alignments,
+                                                                        _options,
+                                                                        optionListRuleProvider,
+                                                                        parenthesisRuleProvider);
+            // The options are aligned to the token passed in, not to the declaration's own
+            // start.
+            optionListFormatter.AlignListTo(fileDeclaration.Options, alignmentToken);
         }
     }
 }
